Import problem lines are hard to read when part of what they describe is blank. A block without library text shows as "Pumpe ()", and one without a name leaves a gap before the bracket. If both are blank, only "()" appears, even though the request or the block ID could still identify the block. Lines with no block or no problem text keep a stray colon, and port problems keep the blanks around their text.

Blank parts should disappear along with their punctuation, surrounding blanks should go, and the existing fallback naming should apply when a description is blank. Lines with complete, unpadded parts must read exactly as today.

The weakness starts in Describe. Once it finds an entry for the ID, it always returns desc.Name + " (" + desc.Text + ")", whatever the two strings hold. With the name "Pumpe" and an empty library text, the result is "Pumpe ()". With an empty name and the text "Regler", it is " (Regler)", which becomes "FB  (Regler): ..." with two blanks once the prefix goes in front.

The worst case is an entry where both strings are empty, because Describe then returns " ()". Both callers in these classes decide on their fallback by checking strFB.Length == 0, and " ()" has length 3. So the block request's own name and library block are never used, and an IO link problem never shows its hexadecimal ID. The user gets a line that names nothing although the information is at hand. The form that fills the table takes the name from the imported item and the text from the block configuration, so a blank name is probably a matter of what the imported plan contains.

The second source is the way the head and the problem are put together. ItemErrorDoImportFB returns "FB " + strFB + ": " + strText and ItemErrorDoImportEALinkList does the same with its own prefix. With no request at all, that gives "FB : ..." or "EA-FB : ...", and with no problem text the line ends in a dangling colon. ItemPortError follows the same pattern with its port label, and it does not trim its text either. The import form does pass a port text that starts with two blanks, the one about the switching times of a time program.

I want the rule for blank parts in one place, so I add two small internal helpers next to Describe. Label builds "name (library text)" from its two parts, trims them, and leaves out a blank part along with its brackets. WithProblem puts ": " and the trimmed problem behind a head, or returns the head alone when the problem is blank. Describe, the request fallback and the three composing methods then share these rules instead of each concatenating on its own.

An alternative would be to change the callers' checks, for instance by comparing against " ()" or looking into the table before calling Describe. That would repair the fallback but leave "Pumpe ()" and the double blank, and it would tie the callers to the exact format Describe produces. Making Describe return "" when it has nothing to say lets the existing length checks work as they are written. Cleaning the strings as they enter the table would not be enough either, since the request's name and the port text do not pass through it.

Take a created block whose table entry has two empty strings, with a request named "Pumpe", library block 17 and the problem "Baustein in tabFBs nicht verfügbar". Today the line reads "FB  (): Baustein in tabFBs nicht verfügbar". With the new lines, Label returns "", the fallback takes over, and the line is "FB Pumpe (17): Baustein in tabFBs nicht verfügbar". If the entry holds "Pumpe" and "Regler", both versions give "FB Pumpe (Regler): " followed by the same text.

For a port problem at input 3 with the text "  Schaltzeiten", ItemPortError gives "E03:   Schaltzeiten" today, with three blanks after the colon. WithProblem trims the text, so it becomes "E03: Schaltzeiten". A port problem with a blank text gives "E03" instead of "E03: ". If the block problem also carries a Text, the two are still joined by one blank, so such a line reads "E03 foo"; I accept that because the port stays recognisable.

Where only the name is blank, I deliberately keep "(Regler)" rather than going to the fallback. The library text says more to a user than a library block number or a hexadecimal ID, and the bracket still marks it as the type and not a name. The request fallback goes through Label too, so a nameless request with library block 17 gives "(17)" without the leading blank. In the two composing methods, "FB " and "EA-FB " are joined with the block and trimmed at the end, so an absent block leaves just "FB" or "EA-FB" before the colon.

Both helpers treat null as blank. That matters for the port text and the IO link text, because concatenating a null string is harmless today and calling Trim directly on it would start to throw. The public signatures and fields stay as they are, so the main form's call to ToString with the description table still compiles and receives the same kind of line. The helpers are internal, like Describe, since nothing outside needs to know these rules.

Tests should pin down the four combinations of blank and filled name and library text, including that the doubly blank entry reaches the request name in one class and the hexadecimal ID in the other. They should also cover a missing request, a blank problem, a padded port text and a null text. Most important is a complete, unpadded line for each of the three formats, compared character for character, so that ordinary output is shown not to move.

@@ -29,13 +29,43 @@
       TabIdToDesc.Clear();
     }
 
-    /// <summary>"name (library text)" of a created block; "" when unknown.</summary>
+    /// <summary>
+    /// "name (library text)" of a created block, without a part that is blank; "" when the block
+    /// is unknown or both parts are blank, so that the caller can name it in another way.
+    /// </summary>
     internal static string Describe(uint uiIdFB, Dictionary<uint, ItemIdToDesc> tabIdToDesc)
     {
       ItemIdToDesc desc;
       if (uiIdFB == 0 || tabIdToDesc == null || !tabIdToDesc.TryGetValue(uiIdFB, out desc))
         return "";
-      return desc.Name + " (" + desc.Text + ")";
+      return Label(desc.Name, desc.Text);
+    }
+
+    /// <summary>
+    /// "name (library text)" from its two parts, without the blanks around them; a blank part is
+    /// left out together with its brackets, "" when both are blank.
+    /// </summary>
+    internal static string Label(string strName, string strBib)
+    {
+      string strLabel = (strName ?? "").Trim();
+      string strInfo = (strBib ?? "").Trim();
+      if (strInfo.Length == 0)
+        return strLabel;
+      if (strLabel.Length == 0)
+        return "(" + strInfo + ")";
+      return strLabel + " (" + strInfo + ")";
+    }
+
+    /// <summary>
+    /// "head: problem", the problem without the blanks around it; the head alone when the problem
+    /// is blank.
+    /// </summary>
+    internal static string WithProblem(string strHead, string strProblem)
+    {
+      string strText = (strProblem ?? "").Trim();
+      if (strText.Length == 0)
+        return strHead;
+      return strHead + ": " + strText;
     }
   }
 
@@ -70,9 +100,11 @@
         Text = strText ?? "";
       }
 
+      /// <summary>"E03: text"; only the port when the text is blank.</summary>
       public override string ToString()
       {
-        return Typ.ToString() + Nr.ToString("D2") + ": " + Text;
+        string strPort = Typ.ToString() + Nr.ToString("D2");
+        return GrafKonImportErrors.WithProblem(strPort, Text);
       }
     }
 
@@ -80,8 +112,9 @@
     public object Data;
 
     /// <summary>
-    /// "FB name (library text): problem"; a block not created is named by the request (its name
-    /// and library block).
+    /// "FB name (library text): problem"; a block not created, or created with a blank name and
+    /// library text, is named by the request (its name and library block). Parts that are blank
+    /// are left out with their punctuation.
     /// </summary>
     public string ToString(Dictionary<uint, GrafKonImportErrors.ItemIdToDesc> tabIdToDesc)
     {
@@ -90,12 +123,12 @@
       {
         strFB = GrafKonImportErrors.Describe(FbRequest.IdFB, tabIdToDesc);
         if (strFB.Length == 0)
-          strFB = FbRequest.Name + " (" + FbRequest.BibFbId.ToString() + ")";
+          strFB = GrafKonImportErrors.Label(FbRequest.Name, FbRequest.BibFbId.ToString());
       }
       string strText = Text.Trim();
       if (Data != null)
         strText = (Data.ToString() + " " + strText).Trim();
-      return "FB " + strFB + ": " + strText;
+      return GrafKonImportErrors.WithProblem(("FB " + strFB).TrimEnd(), strText);
     }
   }
 
@@ -104,12 +137,16 @@
   {
     public EaFbLinkStruct EaFbLinkRequest;
 
+    /// <summary>
+    /// "EA-FB name (library text): problem"; a block that is unknown, or has a blank name and
+    /// library text, is named by its ID. Parts that are blank are left out with their punctuation.
+    /// </summary>
     public string ToString(Dictionary<uint, GrafKonImportErrors.ItemIdToDesc> tabIdToDesc)
     {
       string strFB = EaFbLinkRequest == null ? "" : GrafKonImportErrors.Describe(EaFbLinkRequest.IdFB, tabIdToDesc);
       if (strFB.Length == 0 && EaFbLinkRequest != null)
         strFB = "0x" + EaFbLinkRequest.IdFB.ToString("X8");
-      return "EA-FB " + strFB + ": " + Text;
+      return GrafKonImportErrors.WithProblem(("EA-FB " + strFB).TrimEnd(), Text);
     }
   }
 
